When the turbo factor is zero, negative or not a number, the move gets an infinite, undefined or negative delay and duration. The object never arrives and the completion event never fires. Such a factor should mean no speed-up, and the tween should run at its normal timing.

OnEnter divides by turboFactor.Value in two places. It divides the delay passed to tweenParms.Delay, and it divides the duration passed to HOTween.To. Nothing checks the factor first. It is an FsmFloat, so a designer can type 0 in the inspector, or it can come from a variable that holds 0 or a negative value. With a factor of 0, a delay of 1 and a duration of 5 become Infinity and Infinity. A delay of 0 becomes 0/0, which is NaN. A factor of -2 gives a delay of -0.5 and a duration of -2.5. None of these is a usable time. With an infinite or NaN duration, the tween probably never completes. Because the action calls Finish() at once and relies on TweenDone to send sendEvent and set the end shadow state, the state machine waits for an event that never comes.

My fix is to work out one effective factor before the two divisions and use it in both. When the factor is not strictly positive, it falls back to 1, which is the default Reset gives it. I write the test as "not greater than zero" rather than "less than or equal to zero" so that NaN falls back as well. A NaN fails every comparison and would otherwise slip through. I could instead skip the tween or fail the action. But this action's job is to start a move and let it finish, so running it at unscaled speed keeps the completion event and shadow handling working. Clamping to a small positive minimum would produce huge times for no good reason.

Both divisions must use the same effective value, so the delay and duration cannot disagree. The comment above the delay line describes turbo behaviour, and I extend it to state the fallback. Valid factors are untouched. With 2, a delay of 1 and a duration of 5 still give 0.5 s and 2.5 s.

A test should pin down three cases. A factor of 0 with delay 1 and duration 5 gives a tween with delay 1 and duration 5. A factor of -2 gives the same. A factor of 2 still gives 0.5 and 2.5.

@@ -137,8 +137,15 @@
 			}
 
 			// Turbo scales time down: a delay of 1 and a duration of 5 with turboFactor 2 give 0.5
-			// s and 2.5 s.
-			tweenParms.Delay(delay.Value / turboFactor.Value);
+			// s and 2.5 s. A factor that is zero, negative or not a number would give an infinite,
+			// undefined or negative time, so it counts as no turbo and the times are used as set.
+			float turbo = turboFactor.Value;
+			if (!(turbo > 0f))
+			{
+				turbo = 1f;
+			}
+
+			tweenParms.Delay(delay.Value / turbo);
 
 			if (!autoStart.Value)
 			{
@@ -156,7 +163,7 @@
 			// then the enable flag, then the end shadow state.
 			tweenParms.OnComplete(TweenDone, cachedObject, enableShadowControl.Value, shadowAtEnd.Value);
 
-			HOTween.To(targetObject.Value.transform, duration.Value / turboFactor.Value, tweenParms);
+			HOTween.To(targetObject.Value.transform, duration.Value / turbo, tweenParms);
 
 
 			Finish();
